Loading bitmap join index conditions stops with a bare cast error when one of the eight columns of a row is null or does not hold a string. Nothing this loader adds says which column was at fault or which index the row belongs to, so whoever investigates a failed schema comparison has to query the database by hand. The failure should name the column, its position, the index with its owner, and whether the value was null or of the wrong type. It should remain an InvalidCastException, and rows that load today must load the same.

PopulateObjectData copies eight columns with direct GetString calls, ordinals 0 to 7, into the condition object. The comment above the method already admits that a null column has no empty-string fallback. So a null, or a value the provider will not hand out as a string, makes GetString throw, and whatever text the provider chose is all that leaves this method. All eight reads look alike, so even a stack trace points at best to a line, and never to the row.

The method itself knows everything that is missing. The column names are listed in the comment in ordinal order, and the index owner and name are columns 0 and 1 of the very row being read. I want one small reader method, ReadColumn, that takes the ordinal and the column name, calls GetString, and on an InvalidCastException throws a new InvalidCastException whose message holds the column, the ordinal, the index and the reason. The provider's exception goes in as the inner exception, so its own text is not lost.

The obvious alternative is to substitute an empty string for a null. I reject that: a join condition with a blank table or column would go into the comparison as if it were real, and the result would probably be a false difference or a broken script. Another option is to call IsDBNull before each GetString. That costs eight extra calls for every good row, and it would still need a separate path for values of the wrong type. Catching the failure leaves the successful path with exactly the calls it makes now. Keeping the same exception type matters too, because code further up may already catch InvalidCastException.

Take a row with owner APP, index SALES_BJX, inner table APP.CUSTOMERS and a null INNER_TABLE_COLUMN. Today GetString(4) throws and the message is only the provider's. With the new code the message reads: Cannot load a condition of bitmap join index APP.SALES_BJX: column INNER_TABLE_COLUMN (ordinal 4) is null. If all eight columns hold strings, the object receives the same eight values as before, and Name is still set from IndexName.

The awkward case is a row whose index columns are themselves the ones that fail. If INDEX_NAME is null, building the message with GetString(1) would throw again from inside the handler and hide the report. So the index is described through a second small method, DescribeColumn, which yields (null) for a null and otherwise uses GetValue and ToString. With owner APP and a null name the message says APP.(null) and column INDEX_NAME (ordinal 1) is null. Going back to columns 0 and 1 after a later column has failed requires a reader that allows random access within a row, which is the default behaviour for a reader.

I deliberately leave other failures alone. A query that returns too few columns raises a different exception for the missing ordinal, and that passes through untouched, as does any database error. It still has to be checked that the provider in use signals a null through InvalidCastException; I expect so, but a provider that throws another type would keep its present message. As today, an object whose read fails midway keeps the fields already assigned, so a caller should not use it after the exception.

The summary comment has to change along with this, since it should state what a caller now gets for a null or non-string column. Tests should feed a fake reader a complete row and compare all the properties, then a row with a null at ordinal 4, one with a null at ordinal 1, and one with a non-string value at some ordinal. The failing rows should check the exception type, the column name and index in the message, the null or not-a-string wording, and that the inner exception is present.

@@ -4,6 +4,7 @@
  * and returns the reader. PopulateObjectData then copies the eight string columns of the current
  * row of m_vDataReader into one condition object.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.Common;
 
@@ -35,8 +36,9 @@
     }
 
     /// <summary>
-    /// Reads by ordinal, so the query must return exactly this column order; GetString gives no
-    /// empty-string fallback for a null column.
+    /// Reads by ordinal, so the query must return exactly this column order. There is no
+    /// empty-string fallback: a null or non-string column raises an InvalidCastException that
+    /// names the column and the index.
     /// </summary>
     public override void PopulateObjectData(OracleScBMapJoinIdxCondition bitmapJoinCondition)
     {
@@ -49,17 +51,39 @@
       // 5    Data.OUTER_TABLE_OWNER 
       // 6    Data.OUTER_TABLE_NAME 
       // 7    Data.OUTER_TABLE_COLUMN
-      bitmapJoinCondition.IndexOwner = this.m_vDataReader.GetString(0);
-      bitmapJoinCondition.IndexName = this.m_vDataReader.GetString(1);
+      bitmapJoinCondition.IndexOwner = ReadColumn(0, "INDEX_OWNER");
+      bitmapJoinCondition.IndexName = ReadColumn(1, "INDEX_NAME");
       // The object's Name is the index name, so rows of one index produce objects with the same
       // Name.
       bitmapJoinCondition.Name = bitmapJoinCondition.IndexName;
-      bitmapJoinCondition.InnerTblOwner = this.m_vDataReader.GetString(2);
-      bitmapJoinCondition.InnerTblName = this.m_vDataReader.GetString(3);
-      bitmapJoinCondition.InnerTblColumn = this.m_vDataReader.GetString(4);
-      bitmapJoinCondition.OuterTblOwner = this.m_vDataReader.GetString(5);
-      bitmapJoinCondition.OuterTblName = this.m_vDataReader.GetString(6);
-      bitmapJoinCondition.OuterTblColumn = this.m_vDataReader.GetString(7);
+      bitmapJoinCondition.InnerTblOwner = ReadColumn(2, "INNER_TABLE_OWNER");
+      bitmapJoinCondition.InnerTblName = ReadColumn(3, "INNER_TABLE_NAME");
+      bitmapJoinCondition.InnerTblColumn = ReadColumn(4, "INNER_TABLE_COLUMN");
+      bitmapJoinCondition.OuterTblOwner = ReadColumn(5, "OUTER_TABLE_OWNER");
+      bitmapJoinCondition.OuterTblName = ReadColumn(6, "OUTER_TABLE_NAME");
+      bitmapJoinCondition.OuterTblColumn = ReadColumn(7, "OUTER_TABLE_COLUMN");
+    }
+
+    // Keeps the exception type of a failed read and adds the column and the index to its message.
+    private string ReadColumn(int ordinal, string columnName)
+    {
+      try
+      {
+        return this.m_vDataReader.GetString(ordinal);
+      }
+      catch (InvalidCastException ex)
+      {
+        string problem = this.m_vDataReader.IsDBNull(ordinal) ? "is null" : "is not a string";
+        throw new InvalidCastException(
+          string.Format("Cannot load a condition of bitmap join index {0}.{1}: column {2} (ordinal {3}) {4}.",
+                        DescribeColumn(0), DescribeColumn(1), columnName, ordinal, problem), ex);
+      }
+    }
+
+    // Tolerates null, because the index columns can be the ones that failed.
+    private string DescribeColumn(int ordinal)
+    {
+      return this.m_vDataReader.IsDBNull(ordinal) ? "(null)" : this.m_vDataReader.GetValue(ordinal).ToString();
     }
   }
 }
